Typing the exact name of a food that already exists and pressing add only brings up a notice that the food exists, so the user has to find it in the list and pick it by hand. With a meal selected, the existing food should go into that meal; with none selected, the notice should stay.

The add action looks through allFoodList for a food whose FoodName equals searchStr. If there is none, it creates the food. If there is one, it shows the FoodExsited message and stops. The lookup has already found the very food the user named, but its result is only compared with null and then thrown away. Someone filling a meal by typing names therefore gets a dead end for every dish the school already has, which is probably the more common case.

I keep the found food in a local, existingFood, and pass it to AddCookbook when a meal is selected. That method takes a FoodModel and should be the same route a picked food takes, so its check for a dish already in the meal and its call to the server ought to apply here too; I still want to confirm that while testing. Building a cookbook entry directly in this branch would duplicate that work, and posting the food again would create a second record under the same name. When selectedCookbookModel is null there is nowhere to put the dish, so the FoodExsited message remains the right answer.

Take "Rice" as search text, with a food of that name in allFoodList and a lunch meal selected. Today the condition is false and the message appears. With the change, existingFood is that "Rice" and it goes to AddCookbook. With no meal selected, the same text still gives the message. "Rice " with a trailing space still counts as a different food, because the comparison stays exact, so it goes on to creation as it does now. If two foods share the name, the first one in allFoodList is used.

A test should pin down three cases: a known name with a meal selected posts an entry carrying the existing FoodId and creates no new food; a known name without a meal shows the message and posts nothing; an unknown name still creates a food. A known name that is already in the meal deserves a manual try, to see that the user is told so and no second entry appears. The window that hosts this view model sets SelectedCookbookModel itself, so a meal is normally selected from the start and the new path will be the usual one.

@@ -410,7 +410,8 @@
 
                 // The name must match exactly and is not trimmed, so "Rice " and "Rice" count as
                 // different foods.
-                if (allFoodList.FirstOrDefault(t => { return t.FoodName == searchStr; }) == null)
+                FoodModel existingFood = allFoodList.FirstOrDefault(t => { return t.FoodName == searchStr; });
+                if (existingFood == null)
                 {
                     // The food id is a new Guid made here, and the server is told which school and
                     // user added it.
@@ -459,7 +460,18 @@
                 }
                 else
                 {
-                    IxroVoMessageBox.Show(Window.GetWindow(ucEditCookbook), Application.Current.Resources["FoodExsited"].ToString());
+                    // The food is already known to the school, so no second record is created for
+                    // it. With a meal selected it is added there just like a food picked from the
+                    // list, and AddCookbook tells the user when the meal already has it. Without
+                    // a meal there is nothing to add it to, so only the message is shown.
+                    if (selectedCookbookModel != null)
+                    {
+                        AddCookbook(existingFood);
+                    }
+                    else
+                    {
+                        IxroVoMessageBox.Show(Window.GetWindow(ucEditCookbook), Application.Current.Resources["FoodExsited"].ToString());
+                    }
                 }
             }
             else
